A single failure while a mask is being converted costs far more than the part that failed. A problem with the mask image also loses the mask's events, and a component that cannot be converted is left stripped of its old content. One bad proxy or image property aborts its whole pass before the document is saved. Convert still returns true after most of these failures.

A failed image sheet, event list, component, proxy or image property should stay as it was while the rest is converted and saved. The log should name each failed part, and Convert should return false when anything failed.

The trouble starts in ResolveMask, where one try block covers three jobs: writing the mask object to the pool, converting the Image sheet and refilling the Events node. The single handler at the end logs the exception and returns. If the image work throws, the event nodes that WriteMaskObject has already handed back through its out parameter are never copied into the document. Nothing about the events themselves is wrong in that case; they are only placed later in the same block.

Take a mask whose Events node holds two old entries, while the writer returns three. If the image step throws today, the handler runs before the event code, and the saved mask keeps the two old entries. With the image and the events as separate steps, the image failure is logged under "Image sheet", the event step still runs, and the Events node ends up with the three new entries.

The event code also has a weak order of its own. It calls RemoveAll on the existing Events node first and only then calls ImportNode for each event. If an import throws part way, the old events are gone and the new ones are incomplete. I import every node into a list first and empty the existing node only when the whole list is ready. The result on success is the same, including the fact that AppendChild moves the Events node to the end of the root element.

ResolveComponent loses data more directly. It sets node.InnerXml to an empty string, appends the new sheets, and only then asks for an object ID, writes to the pool and looks up the new class name. The handler only logs. So any exception after the wipe leaves a Component without its old children and without a complete replacement for them.

A component without a Class attribute shows this well. GetNamedItem returns null, reading Value throws a NullReferenceException, and the node keeps only the sheets that were just appended. Convert then still sets result to true. With the new handling, if that node is the third Component among its siblings, its old children come back, the log entry starts with "Component 3 (no Class)", and Convert returns false.

For the restore I considered building the new content on a detached copy and swapping it in with ReplaceChild. ResolveComponent is public and changes the node it receives, so a caller holding that node would be left with a detached one, and the swap would also alter the tree while the component list is probably still being enumerated. Keeping the node and putting its children back on failure avoids both problems. I take a second clone for this, because nodeClone4OPL goes to the pool writer, which may change it.

Only the children need restoring. The one attribute that ResolveComponent changes is Class, and that assignment is its last statement. I also move the GetNewClassName call ahead of WriteObject, after the ID has been allocated. If the lookup throws for some class, no object for the restored component has been written to the pool yet. GetNewClassName is probably a plain lookup that does not depend on the pool write, but that should be confirmed. The ID that was already handed out stays used, which is harmless apart from a gap.

The image step needs a similar rule. It clones the Image sheet before it works on it and puts the children back if anything throws. The Resources sheet is removed only in the last statement of the step, so it also stays in the document when something earlier fails. If the failure comes after the image object has been written to the pool, that object probably remains there unreferenced. I accept that, because I know of no way to withdraw an object from the pool writer.

I do not split the mask object step any further. The image and event steps are called directly after WriteMaskObject inside the same try, so they run only when the mask object was written. The events come from that call, and the image presumably belongs to that mask, so continuing without it makes little sense. Components are still converted after a mask failure, as they are now.

The two later passes have the opposite problem: they do not contain failures at all. In UpdateProxiesForISOPolygonAndLinePoints, an exception from SetOffsetToProxy leaves the loop, so the remaining components are skipped and SaveDocument is not reached. I clone the Proxy sheet before the call and restore it on failure, because a sheet with only one of its coordinates shifted would be worse than one not shifted at all. The loop then goes on and the document is saved.

ResolveImage has the same gap for each property it visits. Its new value is assembled in a StringBuilder and stored by a single SetPropertyValue call at the end, so no backup is needed: if an exception occurs before that call, the property still has its old value. For a value such as "a.png\r\n b.png" where the second path cannot be handled, the whole value stays as it was. I prefer that to converting only "a.png", because a value that mixes converted and unconverted paths is hard to repair later.

Reporting goes through one helper that records the name of the failed part, logs it together with the exception and writes the same text to the trace. Convert clears the record at the start, returns true only if the record is empty, and logs one closing entry that lists the failed parts. I use JVMessagetype.Exception for that entry, because it is the type already used for failures here. For components the name consists of the position and the Class value, since I am not certain that a Component has a better identifier.

Callers will notice three differences. Convert can now return false where it used to return true, the logged texts begin with the name of the part, and the two later passes no longer let an exception from a single proxy or image property reach the caller. The project converter calls Convert as a plain statement and ignores its result, so it keeps running as it does today. It also creates one converter with a null pool writer for ResolveImages, which is safe because the reporting never touches the writer. A failure in SaveDocument itself still escapes.

A test should first pin down that a mask without failures gives the same document, the same IDs and a return value of true. It should then make the image step throw and check that the new events are present, the Image sheet has its old children and Convert returns false. A component without Class placed between two valid ones should keep its old content while both neighbours are converted. For the later passes, one failing entry among several should leave the others changed and the document saved.

@@ -6,7 +6,9 @@
  * sheets that point to a new object ID. UpdateProxiesForISOPolygonAndLinePoints and ResolveImages
  * are separate later passes over the same Document, and each saves it again. IDs and new class
  * names come from the template manager singleton, so the order of calls fixes which IDs are handed
- * out.
+ * out. The Image sheet, the Events node, each component, each Proxy sheet and each image property
+ * are separate parts: when one fails, it is logged by name, its XML stays as it was before, and
+ * the remaining parts are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// path written into the mask.
         /// </summary>
         private CJVObjectPoolWriter m_objectPoolWriter;
+        /// <summary>
+        /// Names of the parts that could not be converted, in the order in which they failed.
+        /// Convert clears the list when it starts.
+        /// </summary>
+        private readonly List<string> m_failedParts = new List<string>();
 
         public CJVMaskConverter(SJVConverterInitialData initialData, CJVObjectPoolWriter objectPoolWriter)
             : base(initialData, JVConversionItem.Mask)
@@ -50,31 +57,37 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes both steps. ResolveMask and each
-        /// ResolveComponent catch and log their own exceptions, so a failure inside them still
-        /// yields true.
+        /// Returns true only when every part of the mask was converted. ResolveMask and each
+        /// ResolveComponent catch their own exceptions and record the failed part, so the other
+        /// parts are still converted and saved when the result is false.
         /// </summary>
         public override bool Convert()
         {
             bool result = false;
+            m_failedParts.Clear();
             Log(JVMessagetype.Start);
 
             try
             {
                 ResolveMask();
                 ResolveComponents();
-                result = true;
+                result = (m_failedParts.Count == 0);
             }
             catch (Exception ex)
             {
-                Log(JVMessagetype.Exception, ex.ToString());
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                ReportFailure("Mask", ex);
             }
             finally
             {
                 // Runs even after an exception, so a partly converted document is still written
                 // out.
                 SaveDocument();
+            }
+            if (m_failedParts.Count > 0)
+            {
+                Log(JVMessagetype.Exception, string.Format("{0} part(s) not converted: {1}",
+                    m_failedParts.Count,
+                    string.Join("; ", m_failedParts.ToArray())));
             }
             Log(JVMessagetype.Stop);
             return result;
@@ -107,15 +120,39 @@
                 xPath = string.Format("/{0}/{1}", Document.DocumentElement.Name, ResXML.PROPERTYSHEETS);
                 System.Xml.XmlNode propertySheets = Document.SelectSingleNode(xPath);
                 List<System.Xml.XmlNode> events;
-                // The out parameter returns the event nodes, which are copied back into this
-                // document further below.
+                // The out parameter returns the event nodes, which ResolveMaskEvents copies back
+                // into this document.
                 m_objectPoolWriter.WriteMaskObject(propertySheets, maskId, NewFileName, out events);
 
+                // Both steps need the mask object written above, but not each other. Each one
+                // catches its own exceptions, so a failed image does not cost the events.
+                ResolveMaskImage();
+                ResolveMaskEvents(events);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so that Convert still goes on to the components.
+                ReportFailure("Mask object", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mask image to the pool and leaves an object ID in the Image sheet. If anything
+        /// fails, the Image sheet gets its old children back and the Resources sheet is kept.
+        /// </summary>
+        private void ResolveMaskImage()
+        {
+            System.Xml.XmlNode xmlImage = null;
+            System.Xml.XmlNode imageBackup = null;
+            try
+            {
                 //解析图片
-                xPath = string.Format("descendant::{0}[@{1}='{2}']", ResXML.PROPERTYSHEET, ResXML.NAME, ResXML.IMAGE);
-                System.Xml.XmlNode xmlImage = Document.SelectSingleNode(xPath);
+                string xPath = string.Format("descendant::{0}[@{1}='{2}']", ResXML.PROPERTYSHEET, ResXML.NAME, ResXML.IMAGE);
+                xmlImage = Document.SelectSingleNode(xPath);
                 if (xmlImage != null)
                 {
+                    imageBackup = xmlImage.Clone();
+
                     //获取原来的属性节点
                     xPath = string.Format("{0}/{1}/{2}[@{3}='{4}']",
                         ResXML.JETVIEWDOCUMENT,
@@ -153,42 +190,62 @@
                         properties_source.ParentNode.RemoveChild(properties_source);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                if (imageBackup != null)
+                {
+                    RestoreChildren(xmlImage, imageBackup);
+                }
+                ReportFailure("Image sheet", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the Events node with copies of the given event nodes.
+        /// </summary>
+        private void ResolveMaskEvents(List<System.Xml.XmlNode> events)
+        {
+            // If the writer returned no events, any existing Events node is left untouched.
+            if ((events == null) || (events.Count == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                // ImportNode deep-copies each event into this document, so nodes owned by another
+                // document can be appended. All copies are made before the existing node is
+                // emptied, so a failed copy does not cost the old events.
+                List<System.Xml.XmlNode> importedEvents = new List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode cur_node in events)
+                {
+                    importedEvents.Add(Document.ImportNode(cur_node, true));
+                }
 
                 //insert Events Node
-                System.Xml.XmlNode xmlNode_source;
-                // If the writer returned no events, any existing Events node is left untouched.
-                if ((events != null) && (events.Count > 0))
-                {
-                    xmlNode_source = Document.DocumentElement.SelectSingleNode(ResXML.EVENTS);
-                    if (xmlNode_source != null)
-                    {
-                        // An existing Events node is emptied here. The AppendChild call below
-                        // moves it to the end of the root element, because appending a node
-                        // already in the tree relocates it.
-                        xmlNode_source.RemoveAll();
-                    }
-                    else
-                    {
-                        xmlNode_source = Document.CreateElement(ResXML.EVENTS);
-                    }
-                    if (xmlNode_source != null)
-                    {
-                        Document.DocumentElement.AppendChild(xmlNode_source);
-                        //添加对应的符节点
-                        foreach (System.Xml.XmlNode cur_node in events)
-                        {
-                            // ImportNode deep-copies each event into this document, so nodes owned
-                            // by another document can be appended.
-                            xmlNode_source.AppendChild(Document.ImportNode(cur_node, true));
-                        }
-                    }
+                System.Xml.XmlNode xmlNode_source = Document.DocumentElement.SelectSingleNode(ResXML.EVENTS);
+                if (xmlNode_source != null)
+                {
+                    // An existing Events node is emptied here. The AppendChild call below moves it
+                    // to the end of the root element, because appending a node already in the tree
+                    // relocates it.
+                    xmlNode_source.RemoveAll();
+                }
+                else
+                {
+                    xmlNode_source = Document.CreateElement(ResXML.EVENTS);
+                }
+                Document.DocumentElement.AppendChild(xmlNode_source);
+                //添加对应的符节点
+                foreach (System.Xml.XmlNode cur_node in importedEvents)
+                {
+                    xmlNode_source.AppendChild(cur_node);
                 }
             }
             catch (Exception ex)
             {
-                // Swallowed here so that Convert still goes on to the components.
-                Log(JVMessagetype.Exception, ex.ToString());
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                ReportFailure("Events", ex);
             }
         }
 
@@ -213,7 +270,8 @@
         /// The clone is taken before the node's content is wiped; that clone is what is written to
         /// the pool. The General sheet receives ZOrder, Visible (set to "1" when the import returns
         /// null) and TabIndex. The Proxy sheet is built from the node while its original children
-        /// still exist.
+        /// still exist. If any step fails, the node gets its old children back and keeps its old
+        /// class name.
         /// </summary>
         public void ResolveComponent(System.Xml.XmlNode node)
         {
@@ -223,6 +281,8 @@
             }
 
             System.Xml.XmlNode nodeClone4OPL = node.Clone();
+            // A second copy, because the pool writer receives nodeClone4OPL and may change it.
+            System.Xml.XmlNode nodeBackup = node.Clone();
 
             System.Xml.XmlNode sheets = Document.CreateElement(ResXML.PROPERTYSHEETS);
             if (sheets != null)
@@ -249,33 +309,30 @@
                     node.AppendChild(sheets);
                     List<string> idList = new List<string>();
                     // The ID is allocated under the old class name. If the Class attribute is
-                    // missing, this throws, the exception is logged below, and the node keeps the
-                    // sheets already appended.
-                    string objectId = m_objectTemplateManager.GetJVSNextObjectID(node.Attributes.GetNamedItem(ResXML.CLASS).Value);
+                    // missing, this throws and the handler below puts the old children back.
+                    System.Xml.XmlAttribute classAttribute = (System.Xml.XmlAttribute)node.Attributes.GetNamedItem(ResXML.CLASS);
+                    string objectId = m_objectTemplateManager.GetJVSNextObjectID(classAttribute.Value);
                     idList.Add(objectId);
                     CJVXmlUtils.CreateAndAppendObjects(node, idList);
+                    // The new name is looked up before the pool write, so a failed lookup leaves
+                    // no object in the pool. It is assigned last, which keeps the old name on a
+                    // component that fails.
+                    string className = m_objectTemplateManager.GetNewClassName(classAttribute.Value);
                     m_objectPoolWriter.WriteObject(nodeClone4OPL, objectId, string.Empty, false);
-                    System.Xml.XmlAttribute classAttribute = (System.Xml.XmlAttribute)node.Attributes.GetNamedItem(ResXML.CLASS);
-                    if (classAttribute != null)
-                    {
-                        string value = classAttribute.Value.ToString();
-                        // The class is renamed last, after the ID allocation and the pool write
-                        // have used the old name.
-                        string className = m_objectTemplateManager.GetNewClassName(value);
-                        classAttribute.Value = className;
-                    }
+                    classAttribute.Value = className;
                 }
                 catch (Exception ex)
                 {
-                    Log(JVMessagetype.Exception, ex.ToString());
-                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    RestoreChildren(node, nodeBackup);
+                    ReportFailure(DescribeComponent(node), ex);
                 }
             }
         }
 
         /// <summary>
         /// Keys are original object IDs and values are offsets. Only components that have a Proxy
-        /// sheet are adjusted, and the document is saved afterwards.
+        /// sheet are adjusted, and the document is saved afterwards. A Proxy sheet that fails is
+        /// logged and keeps its old properties.
         /// </summary>
         public void UpdateProxiesForISOPolygonAndLinePoints(
             Dictionary<uint, Point> offset4IdMap)
@@ -288,7 +345,17 @@
                         ResXML.PROPERTYSHEETS, ResXML.PROPERTYSHEET, ResXML.NAME));
                 if (null != xmlProxy)
                 {
-                    this.SetOffsetToProxy(node, xmlProxy, offset4IdMap);
+                    System.Xml.XmlNode proxyBackup = xmlProxy.Clone();
+                    try
+                    {
+                        this.SetOffsetToProxy(node, xmlProxy, offset4IdMap);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A sheet with only part of its offset applied would be misplaced.
+                        RestoreChildren(xmlProxy, proxyBackup);
+                        ReportFailure(DescribeComponent(node) + ", Proxy sheet", ex);
+                    }
                 }
             }
 
@@ -350,7 +417,7 @@
 
         /// <summary>
         /// Two passes: any Image property anywhere, then the Path property inside Image sheets. The
-        /// document is saved after both.
+        /// document is saved after both. A property that fails is logged and keeps its old value.
         /// </summary>
         internal void ResolveImages()
         {
@@ -372,6 +439,18 @@
             }
 
             foreach (System.Xml.XmlNode node in nodeList)
+            {
+                ResolveImageProperty(node);
+            }
+        }
+
+        /// <summary>
+        /// The new value is stored in one call at the end, so after a failure the property still
+        /// holds all of its old paths and never a mixture of old and new ones.
+        /// </summary>
+        private void ResolveImageProperty(System.Xml.XmlNode node)
+        {
+            try
             {
                 System.Text.StringBuilder value = new System.Text.StringBuilder();
                 // A value may hold several paths separated by CR, LF or tab. For example,
@@ -394,6 +473,60 @@
                 // an empty string.
                 XmlUtils.SetPropertyValue(node, value.ToString().TrimEnd(trimChars), false);
             }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Image property {0}", node.OuterXml), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the failed part for the result of Convert and logs it with its exception.
+        /// </summary>
+        private void ReportFailure(string part, Exception ex)
+        {
+            m_failedParts.Add(part);
+            string message = string.Format("{0}: {1}", part, ex);
+            Log(JVMessagetype.Exception, message);
+            System.Diagnostics.Trace.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Names a component by its position among its siblings, counted from 1, and its class.
+        /// </summary>
+        private static string DescribeComponent(System.Xml.XmlNode node)
+        {
+            int position = 1;
+            System.Xml.XmlNode sibling = node.PreviousSibling;
+            while (sibling != null)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    position++;
+                }
+                sibling = sibling.PreviousSibling;
+            }
+
+            System.Xml.XmlNode classAttribute = node.Attributes.GetNamedItem(ResXML.CLASS);
+            return string.Format("{0} {1} ({2})",
+                node.Name,
+                position,
+                classAttribute != null ? classAttribute.Value : "no Class");
+        }
+
+        /// <summary>
+        /// Replaces the children of node with those of backup, a clone taken earlier. The children
+        /// are moved, so backup is empty afterwards. Attributes are not touched.
+        /// </summary>
+        private static void RestoreChildren(System.Xml.XmlNode node, System.Xml.XmlNode backup)
+        {
+            while (node.HasChildNodes)
+            {
+                node.RemoveChild(node.FirstChild);
+            }
+            while (backup.HasChildNodes)
+            {
+                node.AppendChild(backup.FirstChild);
+            }
         }
     }
 }
